Properties declared with a nullable numeric type, such as int? or float?, currently get the string editor in its non-numeric form, while the same property declared as int or float gets the numeric form. Being optional should not change how a number is edited, so nullable numbers should get the same editor, set up the same way, as their plain counterparts. This should hold whether the editor is requested for a property item or for a type directly. Other nullable types, including bool? and nullable enums, should keep the editor they get today, and IsNumeric should keep its current answers.

The choice between a numeric and a non-numeric string editor happens in one branch of the type-based GetEditor. Any type assignable to ValueType that has passed the earlier checks gets a StringEditor, and the second constructor argument is whatever IsNumeric says about the type. For int that is true. For an enum or a DateTime it is false, as the comment above the branch says.

A nullable type is a struct too, so int? lands in the same branch. There IsNumeric receives Nullable<int> itself, not int. Its summary is explicit that nullable forms return false, so the editor is built with false. The property holds a number, yet it is set up exactly like a DateTime. The predicate does what it documents; the fault is that the branch asks it about the wrapper when the question is really about the value inside.

Two inputs show the difference. With int, IsNumeric(typeof(int)) is true today and the editor is created with true; that stays so. With int?, IsNumeric(typeof(int?)) is false today and the editor is created with false. Under the new lines, Nullable.GetUnderlyingType(typeof(int?)) gives int, IsNumeric(typeof(int)) gives true, and the editor is created with true. The property then matches its non-optional twin.

The shortest cure would be to make IsNumeric itself accept nullable types. I decide against that. It is public, its summary promises false for nullable forms, and any caller may be relying on that strict reading. The existing tests hold it to true for float and uint and to false for bool and DayOfWeek; they would survive the looser version, but the documented contract would not. So IsNumeric stays exact, and a small private helper, HoldsNumber, unwraps the type before asking it.

Another option is to unwrap the type earlier, before any check runs, so that every nullable type follows the path of its underlying type. That is tempting because it is uniform, but it would also send bool? to BooleanEditor. A bool? has three states, and whether that editor can show and write back a missing value still has to be checked. Swapping an editor that can probably cope for one that may not is a separate decision, so I keep the unwrapping inside the numeric question, where it can only alter the flag and never the class of editor.

That containment makes the other nullable types easy to reason about. For DayOfWeek?, the helper unwraps to DayOfWeek, IsNumeric answers false, and the editor is created with false as before. DateTime? and bool? go the same way: their underlying types are not among the numeric ones, so the result is the same false they get now. Only the nullable forms of the eleven types IsNumeric accepts change, which is exactly the set the task is about.

Types that are not nullable need no special treatment from the branch. Nullable.GetUnderlyingType returns null for them, and the helper then passes the type through to IsNumeric untouched, so int still yields true and a plain enum still yields false. The helper is only reached from the ValueType branch, so it never has to deal with strings or other classes. The method comes from System itself and brings no new dependency.

Placing the change in the type-based overload matters as well. The item-based GetEditor hands the declared property type straight to it, so a fix there serves both ways in. Had I unwrapped in the item-based method alone, someone calling the overload with typeof(int?) would still get the non-numeric form. The existing comment at that hand-over speaks of the underlying property type, which becomes misleading once nullable types have an underlying type that counts for something. I want it to say that the declared type travels on as it stands and why.

The descriptions of the selection order need to follow too. The summary at the top of the file, the one on the overload and the comment above the struct branch all describe how types map to editors, and a reader should learn from them that int? is treated like int while bool? is not treated like bool. The IsNumeric summary remains true, but it deserves a pointer that the editor choice looks inside nullable types, so that nobody later loosens the predicate to fix something already taken care of.

A test should pin the flag that reaches StringEditor for int?, float? and decimal?, each compared with its plain form, through both GetEditor methods. It should also fix that bool? and DayOfWeek? still produce a StringEditor in the non-numeric form, and that IsNumeric(typeof(int?)) is still false. How the flag can be observed depends on what StringEditor exposes, which has to be checked. What the numeric form does when the user empties the field also merits a look, since an optional number may legitimately have no value.

@@ -2,7 +2,9 @@
  * Picks a value editor for a property item. An editor type set on the item wins and is built by
  * reflection with the item as its only constructor argument. Otherwise the property's declared
  * type is tested against a fixed sequence of checks: bool, float, int and uint vectors, string,
- * then any other value type. A string editor is the fallback.
+ * then any other value type. Among those value types, a number and its nullable form both get
+ * the string editor in its numeric form, and every other one gets it in its non-numeric form.
+ * A non-numeric string editor is also the fallback.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
             Type valueType = propertyItem.PropertyType;
 
-            // Get editor for underlying property type
+            // Get editor for the declared property type. A nullable type is passed on as it stands,
+            // so that the checks can tell bool? from bool; only the numeric test looks inside it.
             var editor = GetEditor(valueType, propertyItem);
 
             // Go up the inheritance tree
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Returns true only for the eleven built-in integral and floating-point types listed;
-        /// char, bool, enums and nullable forms all return false.
+        /// char, bool, enums and nullable forms all return false. The type is taken exactly as
+        /// given. The choice of an editor looks inside a nullable type first, see
+        /// <see cref="HoldsNumber"/>.
         /// </summary>
         public static bool IsNumeric(Type valueType)
         {
@@ -67,9 +72,29 @@
         }
 
         /// <summary>
+        /// Tells whether a property of the given type holds a number, be it optional or not. In
+        /// contrast to <see cref="IsNumeric"/>, a nullable type is judged by the type it wraps, so
+        /// int? counts as a number just like int, while bool? and nullable enums do not.
+        /// </summary>
+        private static bool HoldsNumber(Type valueType)
+        {
+            // This is null for every type that is not nullable.
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                return IsNumeric(underlyingType);
+            }
+
+            return IsNumeric(valueType);
+        }
+
+        /// <summary>
         /// The first matching check wins. A class deriving from one of the three vector bases gets
         /// a VectorEditor before the string checks are reached, while a vector with another element
         /// type, such as double, matches none of them and falls through to the final default.
+        /// A nullable type only matches the value type check. There a nullable number gets the same
+        /// editor as the plain number, while bool? gets a non-numeric string editor and not a
+        /// BooleanEditor.
         /// </summary>
         public static ValueEditorBase GetEditor(Type propertyType, PropertyItem property)
         {
@@ -98,11 +123,11 @@
             {
                 return new StringEditor(property, false);
             }
-            // Any struct lands here. For example, int yields a string editor passed true, while an
-            // enum or DateTime is passed false.
+            // Any other struct lands here, nullable ones included. For example, int and int? yield
+            // a string editor passed true, while an enum, DateTime or bool? is passed false.
             if (typeof(ValueType).IsAssignableFrom(propertyType))
             {
-                return new StringEditor(property, IsNumeric(propertyType));
+                return new StringEditor(property, HoldsNumber(propertyType));
             }
 
             // If we don't know, default to string editor
